When a collection-type plug-in result cannot be turned into a grid, the user gets an error label and nothing else is kept. The exception's type, its stack trace and the state of the data it tripped over are lost, so such failures are hard to diagnose. Record those details in the application's diagnostic output, while callers still receive the same error label.

The catch block around the grid construction does one thing: it hands the exception to PluginUIGenerator.CreateError and returns the label. By the comment there, the label shows the exception's message. Everything else the exception carries goes away once the block returns. The file's own header gives a result with no data as an example of what lands here, and that case probably surfaces as a NullReferenceException, whose message says nothing about which object is missing. Whoever looks into it has neither a stack trace nor a description of the data.

I want to write the failure out at this point, because this is the last place that holds both the exception and the result. The caller passes its collection straight in and returns whatever element comes back, so it cannot tell a failed build from a good one. Putting the details into the label would change what users see, and rethrowing would break the promise that callers always receive an element. System.Diagnostics.Trace is in the standard library and needs only an import. If the application has a logging facility of its own, a listener can probably forward to it, but that still has to be checked. The project also has to be built with the TRACE constant, which is normally the default.

Two entries seem right. The first is the whole exception, so its type, message and any inner exceptions come with the stack trace. The second describes the source: no result, no data, no table, or the table's name with its column and row counts. Suppose the result's Data is null and a NullReferenceException arrives. Today only the label comes out of it. With the new lines the label is still returned, and the trace also holds "Data grid generation failed: " followed by the full exception, then "Data grid source: no data". If the build fails for another reason over a table named Results with three columns and no rows, the second entry reads "Data grid source: table 'Results', 3 columns, 0 rows", which points away from missing data.

The diagnostics must not become a new way to fail. Describing the result reads the same kind of properties that may have thrown in the first place, and a trace listener can throw as well, for instance when its file is not writable. An exception from inside the catch block would escape to the caller, so the tracing gets its own guard that swallows any failure. The exception is written before the data is described, so an unreadable result costs only the second entry. I leave cell contents out: counts and the table name are enough to tell the cases apart, and result tables may be large.

A test should attach a listener, pass a result without data, and check that an element is returned and both entries are written. A second test should use a listener that throws and check that the element still comes back. The successful path writes nothing, which is worth pinning down too. The header comment should mention the trace output, since it describes what happens on failure.

@@ -3,10 +3,12 @@
  * automatically from the result's DataTable. The grid gets a context menu with a single
  * export-table item. If building the grid throws, for example because the result has no data, the
  * shared error label from PluginUIGenerator is returned instead. So callers always receive an
- * element and never see the exception.
+ * element and never see the exception. The exception and the state of the result's data are
+ * written to the trace output.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Prirodor.API.Analysis;
@@ -58,10 +60,41 @@
             }
             catch (Exception e)
             {
+                TraceFailure(result, e);
+
                 // The message of the exception that stopped the build appears in place of the
                 // grid.
                 return PluginUIGenerator.CreateError(e);
             }
         }
+
+        private static void TraceFailure(CollectionAnalysisPluginResult result, Exception error)
+        {
+            try
+            {
+                // The exception goes first, so it is kept even if the data cannot be read.
+                Trace.TraceError("Data grid generation failed: {0}", error);
+                Trace.TraceError("Data grid source: {0}", DescribeSource(result));
+            }
+            catch (Exception)
+            {
+                // A failure to write diagnostics must not keep the caller from getting the label.
+            }
+        }
+
+        private static string DescribeSource(CollectionAnalysisPluginResult result)
+        {
+            if (result == null)
+                return "no result";
+            if (result.Data == null)
+                return "no data";
+
+            var table = result.Data.DataTable;
+            if (table == null)
+                return "no table";
+
+            return string.Format("table '{0}', {1} columns, {2} rows",
+                table.TableName, table.Columns.Count, table.Rows.Count);
+        }
     }
 }
